When the player walks up to the roulette, slots or dice machine, nothing on screen says that Space starts the game, so the only way to find out is by guessing. Show a short on-screen hint while standing at a machine, with a way to turn it off.

Update only loads a game scene when Space is pressed while collidingWith is "roulette", "slots" or "dice". The contact is recorded silently in OnCollisionEnter2D, apart from a Debug.Log, and OnGUI draws only the money label at (10, 10). So the player never learns that Space does anything at a machine. The fix belongs in OnGUI: it already runs every frame and can read collidingWith, so it can show a hint whenever that value names a machine.

I will use the same string checks that Update uses rather than a lookup table. That keeps the hint tied to the three tags that actually react to Space, in the file's own if/else style. "casinoRoom" and "counter" get no hint because Space does nothing there. "alley" needs none because touching it loads scene 0 straight away. The hint text stays null when no machine matches, and the label is drawn only when it is not null. It sits just under the money label at (10, 30), with a wider rect so the sentence fits. I also add a public showPrompts bool, defaulting to true, so the hint can be switched off in the inspector. The component is created with AddComponent elsewhere in the program, and the default keeps that path showing the hint without any further setup.

Edge cases: the hint follows collidingWith exactly, so it vanishes on any OnCollisionExit2D, even if another collider is still touching. That matches when Space actually works, so the hint never promises an action that would fail. The money label and its position do not change.

Examples: with collidingWith equal to "slots", today only "Money: …" appears. With the change, "Press Space to play slots" also appears at (10, 30). With collidingWith equal to "counter", both versions draw only the money label. A test should check that each of the three machine tags shows its own line, that other tags show nothing extra, and that setting showPrompts to false hides the hint.

@@ -8,6 +8,9 @@
 public class PlayerController : MonoBehaviour {
 	Animator animator;
 	float speed = 2.0f;
+
+	//shows a hint on screen while the player stands at a machine
+	public bool showPrompts = true;
 
 	//variable to keep track of the type of thing the player is colliding with
 	//so certain keypress will work for only certain scenes
@@ -112,5 +115,22 @@
 
 	void OnGUI() {
 		GUI.Label(new Rect(10, 10, 100, 20), "Money: " + moneyScript.money.ToString());
+
+		//tells the player which machine they are at and how to play it
+		if (showPrompts) {
+			string prompt = null;
+			if (collidingWith == "roulette") {
+				prompt = "Press Space to play roulette";
+			}
+			else if (collidingWith == "slots") {
+				prompt = "Press Space to play slots";
+			}
+			else if (collidingWith == "dice") {
+				prompt = "Press Space to play dice";
+			}
+			if (prompt != null) {
+				GUI.Label(new Rect(10, 30, 250, 20), prompt);
+			}
+		}
 	}
 }
